The list of available languages can only be read. Code that learns a new set of languages has no way to save it, and changing the returned list only alters the in-memory copy, which is lost on restart. The list should be writable and persisted like the other settings.

Today `ListOfAviableLanguages` has only a getter. On first access it reads one delimited string through `GetValueDB`, splits it on ';' or ',', trims each piece, drops the blank ones and falls back to a single "en" when nothing is left. Every other setting in the class except `CysavanMMServiceURL` has a setter that writes through `SetValueDB` before updating the cache. The language list has none. The only way to change it is to modify the returned list object, and that never reaches the database.

I want a setter that follows the same write-through order as the other properties: build the value, write it with `SetValueDB`, then replace the cache. For the stored form I use `String.Join(";", ...)` because the getter already splits on ';'. The stored format therefore stays one the reader understands, and nothing that depends on saved data needs to change. The setter cleans its input the same way the getter does: it trims entries, skips null or blank ones, and falls back to "en" when none remain. That way a round trip gives back the same list, and the cache never holds something the getter would not have produced. Storing the caller's list object directly would let later outside changes leak into the cache, so I build a new list.

One edge case cannot be handled by cleaning. An entry that contains ';' or ',' would be split into several entries when read back. I reject it with an `ArgumentException` before anything is written, so the database and the cache stay unchanged. A null value is treated like an empty list and is stored as "en". The header comment that calls the list read-only has to be corrected.

For example, setting `{" de ", "", "fr"}` stores "de;fr" and the getter returns "de" and "fr". Reading the value back from a fresh instance also gives "de" and "fr". Setting an empty list stores "en". Setting `{"en,ru"}` throws and leaves the earlier value in place. Tests should cover the round trip, the "en" fallback and the rejection of separator characters.

@@ -3,7 +3,8 @@
  * from a factory, and keeps each value in a nullable backing field after the first read. Each
  * getter calls GetValueDB only while its cache is empty, then parses the stored string as a bool
  * or an int. Each setter first writes the value's string form through SetValueDB and then updates
- * the cache. The language list is read-only and is built from one delimited string.
+ * the cache. The language list is built from one delimited string and is written back as a
+ * semicolon-delimited string, cleaned the same way the getter cleans what it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,27 @@
                 // seen by every later reader.
                 return listOfAviableLanguages;
             }
+            set
+            {
+                // Entries are trimmed and blank ones dropped, as in the getter. An entry holding a
+                // separator would split on the next read, so it is rejected before anything is written.
+                var cleaned = new List<string>();
+                if (value != null)
+                {
+                    foreach (var item in value)
+                    {
+                        if (item == null || item.Trim().Length == 0)
+                            continue;
+                        if (item.IndexOfAny(new char[] {';', ','}) >= 0)
+                            throw new ArgumentException("Language entry must not contain ';' or ','.", "value");
+                        cleaned.Add(item.Trim());
+                    }
+                }
+                if (cleaned.Count == 0)
+                    cleaned.Add("en");
+                SettingsManager.SetValueDB(SettingsNames.ListOfAviableLanguages, String.Join(";", cleaned.ToArray()));
+                listOfAviableLanguages = cleaned;
+            }
         }
 
         public bool OneBalance
